The boss detail window can show things that no longer match the boss or the bag. When the bag changes while it is open, the red point updates but the cost cells stay as they were drawn. When a player goes from one boss to another, the previous boss's icon or quality background can remain under the new name, either because the new art failed to load or because the old art arrived late. The cost cells should follow the bag, and the art should only ever belong to the named boss, staying blank until it is ready.

The window draws everything through UpdateView: the activated or not-activated state, the cost cells, the attribute text, the name, the icon, the quality background, the how-to-get text and the red point. After that first drawing, different events lead to different amounts of work. The activation event redraws the whole entry, while OnBagUpdate calls only SetRedPointActive with the result of CheckCanActive. Both complaints come down to the window showing something that was true a moment ago and is not true now.

The bag half is simple to see. The cost cells get their templateId, their needItemCount and a SetTextContent call inside the loop in UpdateView, and nothing in OnBagUpdate touches them. The cell text probably contains the owned count next to the needed one, so a change in the bag should reach it. As things stand the red point can announce that the cost is payable while the cell below it still carries the text from when the window opened.

Take a boss whose demand_item holds the single pair [5001, 20], and a player who owns 12 when the window opens and receives 8 more while it is up. Today OnBagUpdate recomputes the red point, which probably turns on if the level condition is also met, and the cell keeps the text made for 12. With the change, the same event assigns 5001 and 20 to the pooled cell again and calls SetTextContent again, so the text is rebuilt from the bag as it is now, and then the red point is set as before.

The art half is about the two LoadAsset calls. Each callback sets the sprite whenever something came back, without asking which boss the request was for. The window instance is reused: both the group item and the panel open it with GetWndIntance followed by Show, passing the info of whatever was clicked. So a request made for one boss can still be pending when another boss is already on display.

Suppose boss 3 has boss_icon a3 and boss 7 has boss_icon a7. The player opens 3, closes the window and opens 7 before the first load finishes. If ui/singlesprite_a7 arrives first and ui/singlesprite_a3 second, the present callback puts a3 under the name of boss 7, and it stays there until the next redraw. With the change, the second callback carries the entry for boss 3, compares 3 with the current 7 and returns without touching the image.

The other route to wrong art needs no race at all. The present comment says it outright: a failed load leaves the previous icon in place. For the first boss that is harmless, but for the next one it means the last boss's portrait sits under a different name. Even a successful load has this effect for as long as it takes. I prefer an empty frame to a wrong portrait, so both images are disabled when the boss changes, and each is enabled again only when its own sprite has been set.

I do not want that blanking on every redraw. Activation redraws the same boss, and hiding the icon and background there would produce a pointless flicker. Show is the one place that knows both the outgoing and the incoming entry, so it records whether the bossId differs, and the sprite drawing consumes that flag once. The images are not touched in Show itself, because on the very first call the UI may not have been built yet; OnShow leads to UpdateView, and by then the image fields have to exist anyway.

For recognising late callbacks I considered a counter that goes up with each request. It would work, but it is stricter than it needs to be: going from boss 3 to 7 and back to 3 would discard the first load of a3, although that is exactly the sprite wanted. Comparing bossId accepts it. Comparing the entry objects themselves would be fragile too, since the activation event fetches the entry again from ShanHaiZhiModel and might get a different object for the same boss. The id is what identifies the boss, so that is what I compare.

For the bag I could simply call UpdateView from OnBagUpdate, and that would be the shortest route. It would also rebuild the attribute text and issue two more loads, each with another AddRef, on every bag change. Bag updates can come in bursts, and none of that work depends on the bag. It is better to give the cost cells their own method, which both the full redraw and the bag handler call. The attribute text and the sprites then become methods of their own as well, and UpdateView reads as a short list of what the window shows.

Extracting the cell loop should not alter how it behaves. Cells are still pooled across bosses, a new one is cloned from the template only when the list is too short, and leftovers past costCount are hidden. Running it repeatedly for the same boss is safe for that reason: with one pair and one pooled cell, a second pass takes the branch that reuses the cell, so nothing accumulates in the grid however many bag events arrive.

The bag handler has to respect two situations. Once a boss is activated its grid is hidden, so there is nothing worth redrawing and the handler skips the cells. The event may also arrive when the grid object does not exist, for instance if the window's objects have been destroyed while its handler is still registered, and then touching the cells would throw where today's handler probably does not. Checking the grid before drawing covers that. The red point line itself stays as it is.

The callbacks need similar care because I now write to the image's enabled property directly. If the image has been destroyed by the time a load completes, that write would throw, so the shared method returns when the image is gone, when no sprite came back, or when the boss no longer matches. Blanking has to happen before either load is requested, because a load that is already cached might call back immediately; in the opposite order a correct sprite would be enabled and then hidden again.

The AddRef calls stay where they are, one before each load, and I leave the reference counting alone. A load that is ignored because the boss changed has still taken its reference, just as it does today. One thing still has to be checked separately: whether setting IsVisible on a window that is already visible runs OnShow again. If it does not, a second Show without a close in between would not redraw, and that is equally so before this change.

Tests should pin down the order of events. Open boss 3, then boss 7, complete the loads in reverse order and expect the art of 7. Open 7 after 3 with a failing load and expect disabled images; activate a boss with its art loaded and expect the images to stay enabled throughout. For the bag, raise the update on an unactivated boss and expect the cell to be refreshed with no additional loads and no additional cells, then raise it on an activated one and expect the cells to be left alone. The comments that describe the bag handler and the failed load have to say the new thing too.

@@ -3,8 +3,8 @@
  * and how it is obtained, plus the items it costs while it is not yet activated. Show stores the
  * BossGraphInfo and makes the window visible, and OnShow redraws it through UpdateView. The
  * activation event refetches the entry from ShanHaiZhiModel and redraws it, bag changes refresh
- * only the red point, and scene disposal closes the window. The confirm button either requests
- * activation or explains which condition blocks it.
+ * the cost cells and the red point, and scene disposal closes the window. The confirm button
+ * either requests activation or explains which condition blocks it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +40,11 @@
     /// must be opened through Show.
     /// </summary>
     private BossGraphInfo _info;
+    /// <summary>
+    /// Set by Show when the boss differs from the previous one. UpdateSprites then blanks the icon
+    /// and the background, which may still hold the other boss's art, and clears the flag.
+    /// </summary>
+    private bool _bossChanged;
     private ShanHaiZhiModel _model;
     private BagModel _bagModel;
 
@@ -104,6 +109,11 @@
 
     public void Show(BossGraphInfo info)
     {
+        // Showing the same boss again keeps its art; only another boss makes the art outdated.
+        if (_info == null || _info.bossId != info.bossId)
+        {
+            _bossChanged = true;
+        }
         // Set before IsVisible because OnShow calls UpdateView, which reads _info.
         _info = info;
         IsVisible = true;
@@ -131,16 +141,18 @@
 
     void OnBagUpdate(object obj)
     {
-        // Bag contents decide whether the cost can be paid, so only the red point is recomputed
-        // here.
+        // Bag contents decide the text of the cost cells and whether the cost can be paid, so only
+        // those are redrawn here. The cells are skipped for an activated boss, whose grid is
+        // hidden, and while the grid object does not exist.
+        if (_gridGo != null && !_info.active)
+        {
+            UpdateCostCells();
+        }
         SetRedPointActive(_info.CheckCanActive());
     }
 
     void UpdateView()
     {
-        // demand_item is read as pairs of [templateId, needed count]; for example, two pairs
-        // produce two cost cells.
-        var costCount = _info.bossBookCfg.demand_item.Count;
         // Once activated, the costs, the confirm button and the how-to-get text are hidden and the
         // activated mark is shown.
         if (_info.active)
@@ -158,35 +170,53 @@
             _activeBtnGo.SetActive(true);
             _imgHasActive.gameObject.SetActive(false);
             _gridGo.SetActive(true);
-            for (int i = 0; i < costCount; i++)
+            UpdateCostCells();
+        }
+
+        _txtName.text = _info.bossBookCfg.name;
+        _txtGetWay.text = string.Format("{0}获得", _info.bossBookCfg.get_way);
+        UpdateAttriText();
+        UpdateSprites();
+        SetRedPointActive(_info.CheckCanActive());
+    }
+
+    void UpdateCostCells()
+    {
+        // demand_item is read as pairs of [templateId, needed count]; for example, two pairs
+        // produce two cost cells.
+        var costList = _info.bossBookCfg.demand_item;
+        var costCount = costList.Count;
+        for (int i = 0; i < costCount; i++)
+        {
+            var cost = costList[i];
+            CommonItemCell cell = null;
+            // Cells are pooled across bosses. A new cell is cloned from the hidden template
+            // only when the list is shorter than costCount, and leftover cells are hidden by
+            // the next loop.
+            if (i >= _itemCellList.Count)
             {
-                var cost = _info.bossBookCfg.demand_item[i];
-                CommonItemCell cell = null;
-                // Cells are pooled across bosses. A new cell is cloned from the hidden template
-                // only when the list is shorter than costCount, and leftover cells are hidden by
-                // the next loop.
-                if (i >= _itemCellList.Count)
-                {
-                    var addGo = UGUITools.AddChild(_gridGo, _itemTemplateGo);
-                    cell = new CommonItemCell();
-                    cell.go = addGo;
-                    _itemCellList.Add(cell);
-                }
-                else
-                {
-                    cell = _itemCellList[i];
-                    cell.SetActive(true);
-                }
-                cell.templateId = cost[0];
-                cell.needItemCount = cost[1];
-                cell.SetTextContent(ModelConst.Room_Type_HandbookBag);
+                var addGo = UGUITools.AddChild(_gridGo, _itemTemplateGo);
+                cell = new CommonItemCell();
+                cell.go = addGo;
+                _itemCellList.Add(cell);
             }
-            for (int i = costCount; i < _itemCellList.Count; i++)
+            else
             {
-                _itemCellList[i].SetActive(false);
+                cell = _itemCellList[i];
+                cell.SetActive(true);
             }
-        }
-
+            cell.templateId = cost[0];
+            cell.needItemCount = cost[1];
+            cell.SetTextContent(ModelConst.Room_Type_HandbookBag);
+        }
+        for (int i = costCount; i < _itemCellList.Count; i++)
+        {
+            _itemCellList[i].SetActive(false);
+        }
+    }
+
+    void UpdateAttriText()
+    {
         // The builder is reused between calls, so it is emptied first; each attribute pair [id,
         // value] then becomes one line such as "name：120" followed by a newline.
         _attriSB.Remove(0, _attriSB.Length);
@@ -201,18 +231,27 @@
             _attriSB.Append(desStr);
         }
 
-        _txtName.text = _info.bossBookCfg.name;
         _txtAttri.text = _attriSB.ToString();
+    }
+
+    void UpdateSprites()
+    {
+        // Blanked before the loads are requested, because a callback may run at once.
+        if (_bossChanged)
+        {
+            _imgIcon.enabled = false;
+            _imgBg.enabled = false;
+            _bossChanged = false;
+        }
+
+        // Both callbacks keep the entry they were requested for, so a late one can be recognised.
+        var requested = _info;
         string iconName = "ui/singlesprite_" + _info.bossBookCfg.boss_icon;
-        // The reference is added before the asynchronous load. The callback sets the sprite only
-        // when one came back, so a failed load leaves the previous icon in place.
+        // The reference is added before the asynchronous load.
         ResourceManager.AddRef(iconName);
         ResourceManager.LoadAsset(iconName, (sp, path) =>
         {
-            if (sp != null)
-            {
-                UGUITools.SetSprite(_imgIcon, sp as Sprite);
-            }
+            ApplySprite(_imgIcon, sp as Sprite, requested);
         });
 
         // quality indexes the model's bossGraphQualityUrl table, and the resulting name is passed
@@ -221,14 +260,20 @@
         ResourceManager.AddRef("ui/shanhaizhi");
         ResourceManager.LoadAsset("ui/shanhaizhi", (sp, path) =>
         {
-            if (sp != null)
-            {
-                UGUITools.SetSprite(_imgBg, sp as Sprite);
-            }
+            ApplySprite(_imgBg, sp as Sprite, requested);
         }, bossGraphQualityName);
-        _txtGetWay.text = string.Format("{0}获得", _info.bossBookCfg.get_way);
-
-        SetRedPointActive(_info.CheckCanActive());
+    }
+
+    void ApplySprite(Image img, Sprite sprite, BossGraphInfo requested)
+    {
+        // A failed load, or one that ends after another boss was shown, changes nothing, so an
+        // image blanked for a new boss stays blank until that boss's own sprite arrives.
+        if (img == null || sprite == null || requested.bossId != _info.bossId)
+        {
+            return;
+        }
+        UGUITools.SetSprite(img, sprite);
+        img.enabled = true;
     }
 
     void ActiveBtnClickHandler(GameObject go)
